When account verification ends with an unexpected exception, the settings dialog does not recover. The waiting animation keeps running, the credentials stay locked and the exception escapes on the UI thread. Such a failure should be reported like any other verification failure, with network problems shown as network problems.

Results should also reach the dialog only while they still matter. If verification is started again, the latest run decides. If the dialog is closed or a different account is loaded, the pending result is ignored. Apply should stay unavailable while a verification is running, so nobody saves rules halfway through.

VerifyGoogleAccount shows the waiting animation, locks the credentials with Enable(false) and hands the work to a BackgroundWorker. Everything that undoes those two steps has to happen when the worker completes. The completion handler is therefore the only way out of the waiting state, and its first statement today is a cast of args.Result.

That statement is the weak point. BackgroundWorker catches whatever DoWork throws and stores it in args.Error, and reading args.Result in that situation throws a TargetInvocationException. The handler never looks at args.Error, so an exception from the verification callback is raised again on the UI thread before the handler gets any further. The animation and the locked credentials then stay as they are.

The second weakness is that each call creates a fresh local worker and nothing remembers which one is current. VerifyGoogleAccount is public and nothing at its start of work checks for an earlier run, so two runs can overlap. Whichever finishes last wins, even if it started first, and the first to finish probably ends the waiting state while the other is still busy.

The same missing memory matters when the dialog closes or another account is loaded. OnWindowClosed goes straight to building the skip information and does nothing about a pending run, so its completion still lands on a window that is gone. SetVerifyedAccountWithRules replaces the credentials without regard to a run started for the previous address, so calendars of one account can arrive under the name of another.

I solve this by keeping a reference to the last started worker in a private property, VerificationWorker, with null meaning that nothing is awaited. The completion handler compares its sender with that reference and returns at once if they differ. One reference covers overlap, closing and account replacement, where a plain boolean could not tell an old run from a new one.

An alternative is to refuse a second verification while one is running. I decide against it because a caller may load another account and verify that one straight away, and a refusal would silently lose the request that matters. Letting the latest run win keeps every call effective. Cancelling the worker is no better, since the callback is an opaque delegate taking an address and a password, with nothing through which it could notice a cancellation.

For the failure itself I want the ordinary completion path, not a second copy of the cleanup. The handler passes args.Error to a small method, VerificationFailed, which calls VerificationComplete with an empty calendar list. VerificationComplete already receives an error type and a message, so it probably shows the text and releases the credentials just as it does for failures the callback returns normally.

The error type needs a little care. VerificationExceptions has a WebException value, and calling a lost connection Other would be misleading. Client libraries often wrap network exceptions, so I walk the InnerException chain and use the message of the first System.Net.WebException found. If there is none, the type is Other and the message is that of the exception itself.

Take a callback that throws an InvalidOperationException with the message "bad response". Under the present lines args.Result throws and lResult is never assigned. Under the new lines args.Error is set, the loop finds no WebException, and VerificationComplete receives Other, an empty list and "bad response". If that same exception wraps a WebException with the message "timed out", it receives WebException and "timed out" instead.

Now take two runs, A and then B, with A finishing last. Today both completion handlers process their results, so A's calendars replace B's. With the new lines VerificationWorker points at B from the moment B starts. B's completion clears the reference and is processed; when A completes, its sender does not equal null and it returns. If A finishes first, it is dropped as well and the dialog keeps waiting for B.

Apply also has to respect the waiting state. Today RulesChanged, once past its early return for loading data or disabled panels, enables it whenever cnlCredentials.IsVerifyed is true, and NewAccountToVerify does so when the account is verified and rules have changed, neither of them asking whether a run is in progress. I disable Apply when a run starts and add the same condition in both places. The reference is cleared before VerificationComplete is called, so anything that method triggers through those two methods sees no run in progress.

For account replacement I compare addresses without regard to case and abandon the run only when they differ. Loading the saved rules of the very account being verified must not discard its result, since the startup flow may well do those two things in that order. Abandoning also hides the animation, because the dropped completion no longer will. The credentials need nothing extra there: SetVerifyedAccountData and Verifyed follow directly, and the latter sets their state for the new account.

Public signatures stay as they are. I know that CalendarRule holds a delegate returning GoogleAccountRules.OutlookFolders and casts its own worker result to that type; the nested class is untouched, so this keeps compiling and behaving the same. What hosts can notice is that Apply is off during a run, that obsolete results are ignored and that a thrown exception no longer escapes. Whether some host currently catches that exception on the dispatcher still has to be checked, though it would be an odd thing to depend on.

Tests should drive InitializeActions with a fake callback on an STA thread with a running dispatcher. One should throw a plain exception and one a wrapped WebException, checking that the animation hides and Apply stays off. Another should hold two callbacks open and release them in reverse order, expecting only the later result. Two more should close the dialog, or load a different address, before releasing the callback, and a last one should load the same address in different case and expect the result to arrive.

@@ -307,6 +307,9 @@
         /// <param name="e">event args</param>
         private void OnWindowClosed(object sender, EventArgs e)
         {
+            //result of verification that is still running has no dialog to go to
+            AbandonVerification();
+
             //check donot raise key
             GoogleAccount lAccount = new GoogleAccount();
             lAccount.fSkipAutoShowManager = this.cnlFooter.IsDonotRaiseChecked;
@@ -335,7 +338,7 @@
                 return;
 
             GoogleAccountRules.RulesChangedForVerifyedAccount = true;
-            this.cnlFooter.EnableApply(cnlCredentials.IsVerifyed);
+            this.cnlFooter.EnableApply(cnlCredentials.IsVerifyed && !IsVerificationRunning);
         }
 
         /// <summary>
@@ -467,6 +470,13 @@
 
             //reset settings flag, accoutn is verified
             GoogleAccountRules.RulesChangedForVerifyedAccount = false;
+
+            //verification started for another account must not change this one
+            if (IsVerificationRunning &&
+                !string.Equals(cnlCredentials.Username, lVerifyedAccount.GoogleEMail, StringComparison.OrdinalIgnoreCase))
+            {
+                AbandonVerification();
+            }
 
             //Verify account credentials
             cnlCredentials.SetVerifyedAccountData(lVerifyedAccount.GoogleEMail, lVerifyedAccount.Password);
@@ -559,7 +569,7 @@
         private void NewAccountToVerify(bool fVerifyed)
         {
             pnlPeferences.IsEnabled = fVerifyed;
-            this.cnlFooter.EnableApply(fVerifyed && RulesChangedForVerifyedAccount);
+            this.cnlFooter.EnableApply(fVerifyed && RulesChangedForVerifyedAccount && !IsVerificationRunning);
         }
 
         /// <summary>
@@ -590,7 +600,12 @@
             this.ShowWaitingAnimation(true);
             this.cnlCredentials.Enable(false);
 
+            //rules can not be applied until result of verification is known
+            this.cnlFooter.EnableApply(false);
+
             BackgroundWorker lWorker = new BackgroundWorker();
+            //only result of the last started verification is used
+            VerificationWorker = lWorker;
             lWorker.WorkerReportsProgress = true;
             lWorker.DoWork += (o, args) =>
             {
@@ -602,6 +617,20 @@
             };
             lWorker.RunWorkerCompleted += (o, args) =>
             {
+                //newer verification is started, other account is loaded or dialog is closed
+                if (!object.ReferenceEquals(o, VerificationWorker))
+                    return;
+
+                //verification is over, should be reset before dialog is updated
+                VerificationWorker = null;
+
+                //result is not accessible when verification ended with exception
+                if (args.Error != null)
+                {
+                    this.VerificationFailed(args.Error);
+                    return;
+                }
+
                 GetCalendarsResult lResult = (GetCalendarsResult)args.Result;
 
                 List<OlFolder> lCalendarFolders = new List<OlFolder>();
@@ -624,6 +653,45 @@
             lWorker.RunWorkerAsync(lVerifyedAccount);
         }
 
+        /// <summary>
+        /// Drops verification that is still running, its result will be ignored
+        /// </summary>
+        /// <remarks>
+        /// Does nothing when there is no running verification
+        /// </remarks>
+        private void AbandonVerification()
+        {
+            if (!IsVerificationRunning)
+                return;
+
+            VerificationWorker = null;
+            ShowWaitingAnimation(false);
+        }
+
+        /// <summary>
+        /// Handles dialog when verification ended with exception instead of result
+        /// </summary>
+        /// <param name="lException">Exception thrown during verification</param>
+        private void VerificationFailed(Exception lException)
+        {
+            VerificationExceptions lexResult = VerificationExceptions.Other;
+            string sExcMessage = lException.Message;
+
+            //network exception may be wrapped by other ones
+            for (Exception lInner = lException; lInner != null; lInner = lInner.InnerException)
+            {
+                if (lInner is System.Net.WebException)
+                {
+                    lexResult = VerificationExceptions.WebException;
+                    sExcMessage = lInner.Message;
+                    break;
+                }
+            }
+
+            //no calendars are obtained, so account is treated as not verified
+            this.VerificationComplete(lexResult, new List<OlFolder>(), sExcMessage);
+        }
+
          /// <summary>
         /// Handles dialog on verification complete event
         /// </summary>
@@ -761,6 +829,15 @@
         /// Callback event that resets application sync timer on changed rules
         /// </summary>
         private Action UpdateSyncTimer { get; set; }
+
+        /// <summary>
+        /// Worker of the last started account verification, null when no result is awaited
+        /// </summary>
+        private BackgroundWorker VerificationWorker { get; set; }
+        /// <summary>
+        /// Defines whether result of account verification is still awaited
+        /// </summary>
+        private bool IsVerificationRunning { get { return VerificationWorker != null; } }
 
         #endregion
 
